When someone picks a player or a clan, the map is centred on a single piece of their territory, and the zoom is chosen from that piece's area alone. If the territory consists of several neighbouring pieces, the others often land outside the screen, so the holding looks smaller than it is. The map should open on the whole territory when its pieces lie close enough together to be shown within the zoom range we already use. Single-piece territories, and those scattered too widely to fit, should open exactly as they do today.

Today Focus takes the first entry of Pieces with usable coordinates and returns its point together with ZoomFor of its own area. Nothing about the other pieces takes part, neither in the centre nor in the zoom. For a territory of one piece that is right. For several pieces the result depends on which one comes first in the list, and the rest are visible only by luck.

A concrete case: two pieces at longitude 37.50, the first at latitude 55.70 with 1,000,000 m², the second at 55.74 with 250,000 m². The present lines return 55.70, 37.50 and zoom 13.4. At that zoom a pixel covers a little over 8 m, while the second piece is about 4,450 m to the north, so it sits roughly 545 px from the centre. On a phone that is probably off the screen, or at best at its very edge.

The alternative the code suggests is to choose the largest piece instead of the first. That makes the choice less arbitrary but still shows one piece only, so it does not meet the need. Averaging the coordinates is also weak, because many small pieces in one corner would pull the centre away from a distant one. I take the middle of the bounding box instead, since the zoom has to be derived from the extent of that box anyway.

ZoomFor already holds the conversion from a length on the ground to a zoom, but it is fused with the 120 px target and with clamping to 11 through 16. I need the same formula with another pixel target, and I need its value before clamping, because clamping would hide the fact that a group does not fit. So the formula moves into a private RawZoom taking metres, pixels and latitude, and ZoomFor calls it with 120 px, then clamps and rounds as before. Its floors of 0.05 for the cosine and 0.1 for metres per pixel stay, so ZoomFor keeps its results.

For a group I aim at 240 px. One figure at 120 px is meant to be noticeable with room around it, whereas a group can use more of the width and still probably leave a margin on a narrow phone. The extent is the larger of the box's height and width in metres, plus the side of the largest piece, because the coordinates are points and the pieces reach beyond them. This treats a piece as roughly square around its point, which is the same simplification ZoomFor makes with √S.

With the example above, the centre becomes 55.72, 37.50. The extent is about 4,453 m plus 1,000 m, which over 240 px is about 22.7 m per pixel and gives zoom 11.9. The two points are then about 193 px apart, placed evenly around the centre, so both pieces are in view. If the second piece were a full degree of latitude away, the needed zoom would be below 8, under the lower limit of 11. In that case the group is refused and Focus returns 55.70, 37.50 and 13.4, just as now. Showing the middle of a widely scattered territory at zoom 11 would probably show empty ground, which is worse than one real piece.

A group target of 240 px has a side effect when pieces nearly coincide: the larger target alone would bring the map closer than one piece gets by itself. Two pieces of 1,000,000 m² at the same point would give about 14.4 rather than 13.4. I therefore cap the group zoom with ZoomFor of the largest area. The same cap handles areas that are all zero or NaN: the side counts as zero, and ZoomFor answers 15, so the map does not jump to 16.

Longitude needs care at the 180° meridian. Taking the plain minimum and maximum of 179.99 and -179.99 would give a width of almost the whole globe and a centre near zero. I measure every longitude as an offset from the first piece, wrapped into half a turn either way, and wrap the resulting centre too. The pair then spans 0.02° and is centred at the meridian. Latitude has no such wrap, so plain minimum and maximum are enough there.

Callers depend on the shape of the result: the players page stores it and the clan page matches it as non-null. The tuple with lat, lon and zoom, and null when no piece has valid coordinates, both stay. What they notice is only a different centre and zoom for compact territories of several pieces. Pieces with invalid coordinates are still filtered out by the same condition, so they cannot stretch the box.

Tests should pin the two-piece example at 55.72, 37.50 and 11.9, the fallback to the first piece one degree apart, and the unchanged result for a single piece. I would also cover coincident pieces, all-zero areas, a pair across the 180° meridian, and a list where a broken coordinate sits beside one valid piece. A few ZoomFor values, including a non-positive area giving 15 and both ends of the range, would guard the shared formula.

@@ -3,13 +3,18 @@
 namespace EucAppProject.Mobile.Services;
 
 /// <summary>Чистые функции экрана списка игроков: оформление строк,
-/// цвет территории, масштаб карты под фигуру. Без состояния и сети — потому
+/// цвет территории, масштаб карты под фигуру или группу кусков. Без состояния и сети — потому
 /// тестируемы.</summary>
 public static class CapturePlayersView
 {
     // палитра территорий для игроков без явного цвета
     private static readonly string[] Palette =
         ["#E4572E", "#7F77DD", "#2E86AB", "#F2A623", "#8AC926", "#D81159", "#4FB0C6", "#B064E8"];
+
+    // пределы зума и размер на экране (px) одной фигуры и всей группы кусков
+    private const double MinZoom = 11.0, MaxZoom = 16.0;
+    private const double PiecePx = 120.0, GroupPx = 240.0;
+    private const double MetersPerDegree = 111320.0;
 
     public static string Title => L.T("capplv.title");
     public static string Intro => L.T("capplv.intro");
@@ -47,29 +52,60 @@
         // NaN or a non-positive area gets a fixed zoom of 15.
         if (double.IsNaN(areaM2) || areaM2 <= 0)
             return 15;
-        double r = Math.Sqrt(areaM2);
-        // This sets the ground metres per pixel so that a side of r fits in about 120 px. For
-        // example, S = 1e6 m² gives r = 1000 m and 8.33 m/px. At the equator that gives z =
+        return Math.Round(Math.Clamp(RawZoom(Math.Sqrt(areaM2), PiecePx, lat), MinZoom, MaxZoom), 1);
+    }
+
+    /// <summary>Зум без обрезки и округления, при котором длина meters (м)
+    /// занимает px пикселей на широте lat.</summary>
+    private static double RawZoom(double meters, double px, double lat)
+    {
+        // For example, 1000 m over 120 px is 8.33 m/px. At the equator that gives z =
         // log2(156543/8.33) ≈ 14.2.
-        double metersPerPx120 = r / 120.0;
+        double metersPerPx = meters / px;
         // Latitude is clamped to ±85 and cos has a floor of 0.05, and m/px has a floor of 0.1, so
         // that neither log nor division can blow up near the poles or for tiny areas.
         double cosLat = Math.Cos(Math.Clamp(lat, -85, 85) * Math.PI / 180.0);
-        double z = Math.Log(156543.03 * Math.Max(0.05, cosLat) / Math.Max(0.1, metersPerPx120), 2);
-        return Math.Round(Math.Clamp(z, 11.0, 16.0), 1);
+        return Math.Log(156543.03 * Math.Max(0.05, cosLat) / Math.Max(0.1, metersPerPx), 2);
     }
 
-    /// <summary>Куда центрировать карту при выборе строки: точка первого
-    /// куска с годными координатами + зум под его площадь. null, если
-    /// такого куска нет.</summary>
+    /// <summary>Куда центрировать карту при выборе строки: вся территория, если
+    /// её куски помещаются в кадр; иначе точка первого куска с годными
+    /// координатами + зум под его площадь. null, если такого куска нет.</summary>
     public static (double lat, double lon, double zoom)? Focus(CapturePlayerDto p)
     {
-        CapturePieceDto? piece = p.Pieces?.FirstOrDefault(
+        List<CapturePieceDto>? pieces = p.Pieces?.Where(
             x => !double.IsNaN(x.Lat) && !double.IsNaN(x.Lon)
-                 && Math.Abs(x.Lat) <= 90 && Math.Abs(x.Lon) <= 180);
-        if (piece == null)
+                 && Math.Abs(x.Lat) <= 90 && Math.Abs(x.Lon) <= 180).ToList();
+        if (pieces == null || pieces.Count == 0)
             return null;
-        return (piece.Lat, piece.Lon, ZoomFor(piece.AreaM2, piece.Lat));
+        if (pieces.Count > 1 && FocusGroup(pieces) is { } whole)
+            return whole;
+        CapturePieceDto first = pieces[0];
+        return (first.Lat, first.Lon, ZoomFor(first.AreaM2, first.Lat));
+    }
+
+    /// <summary>Центр и зум, при которых видны все куски сразу. null, если для
+    /// этого нужен зум меньше MinZoom.</summary>
+    private static (double lat, double lon, double zoom)? FocusGroup(List<CapturePieceDto> pieces)
+    {
+        double minLat = pieces.Min(x => x.Lat), maxLat = pieces.Max(x => x.Lat);
+        double lat = (minLat + maxLat) / 2;
+        // Longitudes are taken as offsets from the first piece, so that a group lying across the
+        // 180° meridian stays together.
+        double lon0 = pieces[0].Lon;
+        double west = pieces.Min(x => Math.IEEERemainder(x.Lon - lon0, 360));
+        double east = pieces.Max(x => Math.IEEERemainder(x.Lon - lon0, 360));
+        double height = (maxLat - minLat) * MetersPerDegree;
+        double width = (east - west) * MetersPerDegree * Math.Cos(lat * Math.PI / 180.0);
+        // The pieces reach beyond their points, so the side of the largest one is added.
+        double maxArea = pieces.Max(x => x.AreaM2);
+        double side = maxArea > 0 ? Math.Sqrt(maxArea) : 0;
+        double raw = RawZoom(Math.Max(width, height) + side, GroupPx, lat);
+        if (raw < MinZoom)
+            return null;
+        // A group is never shown closer than its largest piece would be on its own.
+        double zoom = Math.Min(Math.Round(raw, 1), ZoomFor(maxArea, lat));
+        return (lat, Math.IEEERemainder(lon0 + (west + east) / 2, 360), zoom);
     }
 
     /// <summary>Цвет территории: явный цвет из API (#RRGGBB) → иначе детерминированный
